When a Solr cloud export goes wrong, or just looks wrong, the logs say almost nothing about why. Objects that carry none of the requested fields are dropped silently. A failed write becomes a bare "Failed to write to csv" with no hint of how far the export got. Converter failures and converters that return null leave no trace. A difference between the number of documents exported and numFound is ignored without a word. The export needs enough debug output to reconstruct what happened, while keeping its current results, exceptions and non-failing count behaviour.

Today ReadToEnd loops over objects from SolrStream and sorts each one into a few branches. An object with numFound sets TotalHits. An object with the duplicate group count sets TotalGroupCount. An object with at least one property named in Fields is written, and count goes up. Anything else falls through with no branch at all, so it vanishes without being counted or logged. If an export yields fewer lines than expected, nothing shows whether documents were skipped because their properties did not match Fields. That is the first gap I want to close: count those objects and log their property names at a verbose level, 3, so field-list mismatches can be diagnosed without flooding normal logs.

The second gap is the write failure. When Write returns false, the loop stops and the code throws "Failed to write to csv". The exception text has to stay as it is, because the base class Process probably relies on it to mark the stream Failed and rethrow it, and callers may match on it. So I leave the throw alone and log just before it, at level 1, with the core name and the value of count. Because count is incremented right after the failing Write, count is exactly the position of the document that failed. For example, if the third document fails to write, the loop ends with count at 3, and the log says the write failed on document [3]. That gives a concrete point of failure that the exception alone lacks.

After the loop I also want one summary line at level 1 with the number of documents sent to the writer, the number skipped, TotalHits and whether writing succeeded. I call it "sent to writer" and not "written" on purpose, because count includes the document whose write failed. I place the summary before the failure check so it is logged in both the success and the failure case.

ValidateItemCount is an empty override, and the header comment says a mismatch with numFound does not fail the job. I keep that policy. Throwing would change behaviour that callers of SolrCloudExportStream, which the export handler creates directly, get today. But a silent mismatch hides exactly the kind of partial export I am trying to expose. So the override now compares count with TotalHits and logs both, along with the step string, at level 1 when they differ, and still returns normally. TotalHits is assigned from Convert.ToUInt64, so it is a ulong, and comparing it with the ulong count is direct. One edge case: with zero hits, the header object goes through Write but count stays 0, so 0 equals 0 and nothing is logged, which is correct. I update the file header comment to say the mismatch is logged but still does not fail the job.

Inside TransformField, the converter call is a black box. If it throws, the exception says nothing about which field or value caused it. I wrap the call in try/catch and log the core, field, value and exception message at level 1, then rethrow with a bare throw. The exception type, the stack and the propagation stay the same, so ReadToEnd and Process see the same thing as before. I also log at level 3 when a converter returns null for non-null input, since the summary promises a null in that case and a null cell in the output is otherwise puzzling. I check data != null so a null input that maps to null is not reported. For example, a converter that returns null for "abc" now logs that the converter for that field returned null for value [abc]. Before, the cell simply came out empty.

In FormatJson, a requested field that the document lacks still gets added. objToWrite[field] is null, and formattedObj.Add(field, null) produces a property with a JSON null value. That is the intended shape, because every line has the same keys, but when a whole column is unexpectedly empty it helps to know whether the field never arrived from Solr or the converter blanked it. I log the missing field at level 4, the noisiest level here, because it fires per field per document. The zero-hits header object also passes through FormatJson and will log every field as missing at that level, which is harmless and accurate.

I considered logging inside Write instead of ReadToEnd for the failure. But Write has no access to count or to the loop state, and the zero-hits path also calls Write and ignores its result. Keeping the failure log in ReadToEnd ties it to the one path where a false result actually stops the export.

Nothing in this change alters what is returned or written. ReadToEnd still returns count, the same objects are written in the same order, the same exception is thrown with the same text, and FormatJson builds the same object. The only new calls are LogUtil.getLogger().DebugLvl with the same tag-and-level pattern the file already uses, plus string.Join and Select from System.Linq, which is already imported.

A test should feed a stream containing a numFound object, a document with a requested field, and a document whose properties are all outside Fields. It should check that the return value is 1 and that the output has one line, exactly as before. A converter that throws should still surface its original exception type. ValidateItemCount called with a count different from TotalHits must not throw.

@@ -4,8 +4,8 @@
  * numFound into TotalHits and the duplicate group count into TotalGroupCount, writes only objects
  * that carry at least one requested field, and stops once a write fails. FormatJson builds a fresh
  * object holding just the requested fields in Fields order, running any configured converter over
- * the values first. Item counts are not checked here, so a mismatch with numFound does not fail
- * the job.
+ * the values first. A mismatch between the item count and numFound is only logged; it does not
+ * fail the job.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,7 @@
         protected override ulong ReadToEnd()
         {
             ulong count = 0;
+            ulong skipped = 0;
             JObject solrObj = null;
             bool writeSuccess = true;
 
@@ -60,12 +61,22 @@
                         writeSuccess = Write(solrObj);
                         count++;
                     }
+                    else
+                    {
+                        // Objects carrying none of the requested fields are not written.
+                        skipped++;
+                        LogUtil.getLogger().DebugLvl("SolrCloudExportStream:ReadToEnd", 3, "{0}: Skipping object without requested fields. Properties: [{1}]", CoreName, string.Join(",", solrObj.Properties().Select(p => p.Name)));
+                    }
                 }
+
+                LogUtil.getLogger().DebugLvl("SolrCloudExportStream:ReadToEnd", 1, "{0}: Export read finished. Sent to writer: [{1}] Skipped: [{2}] Total hits: [{3}] Write success: [{4}]", CoreName, count, skipped, TotalHits, writeSuccess);
 
                 // The failure becomes an exception so that Process in the base class marks the
                 // stream Failed and Read rethrows it.
                 if (!writeSuccess)
                 {
+                    // count includes the document whose write failed.
+                    LogUtil.getLogger().DebugLvl("SolrCloudExportStream:ReadToEnd", 1, "{0}: Write failed on document [{1}]; stopping export", CoreName, count);
                     throw new Exception("Failed to write to csv");
                 }
             }
@@ -75,6 +86,11 @@
 
         protected override void ValidateItemCount(ulong count, string step)
         {
+            // A mismatch is only logged; it does not fail the job.
+            if (count != TotalHits)
+            {
+                LogUtil.getLogger().DebugLvl("SolrCloudExportStream:ValidateItemCount", 1, "{0}: Item count [{1}] at step [{2}] differs from total hits [{3}]", CoreName, count, step, TotalHits);
+            }
         }
 
         /// <summary>
@@ -86,7 +102,20 @@
             string msg = data;
             if (this.ConvertFields?.ContainsKey(field) ?? false)
             {
-                msg = this.ConvertFields[field].convert(this.ConvertFields[field].converterInput, data)?.ToString();
+                try
+                {
+                    msg = this.ConvertFields[field].convert(this.ConvertFields[field].converterInput, data)?.ToString();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.getLogger().DebugLvl("SolrCloudExportStream:TransformField", 1, "{0}: Converter for field [{1}] failed on value [{2}]: {3}", CoreName, field, data, ex.Message);
+                    throw;
+                }
+
+                if (msg == null && data != null)
+                {
+                    LogUtil.getLogger().DebugLvl("SolrCloudExportStream:TransformField", 3, "{0}: Converter for field [{1}] returned null for value [{2}]", CoreName, field, data);
+                }
             }
             return msg;
         }
@@ -110,6 +139,10 @@
                 }
 
                 var objValue = objToWrite[field];
+                if (objValue == null)
+                {
+                    LogUtil.getLogger().DebugLvl("SolrCloudExportStream:FormatJson", 4, "{0}: Field [{1}] missing from document, written with a null value", CoreName, field);
+                }
 
                 if (objValue != null && (this.ConvertFields?.ContainsKey(field) ?? false))
                 {
